Moving a material from one document's manager to another is left entirely to the caller. Colour, description, transparency and visibility are each read and written by separate calls, in differing parameter orders, and it is easy to drop one. Callers should be able to take a complete description of one material, or of all of them, and write it to any manager. Materials missing there should be created, and those of the same name brought to the same settings. Nothing should be deleted or renamed, and the existing COM interfaces must stay exactly as they are.

IMaterialsManager treats a material as a name and nothing more. Everything else about it is fetched or stored one setting at a time: GetDiffuseColor fills a three-element array, GetMaterialTransparency returns a double, the description comes back through an out parameter, and visibility is read through the indexer. No managed type stands for a whole material, so code that wants to carry one somewhere has to invent its own.

The need shows up as soon as there are two managers. I know that IBaseDocument offers GetMaterialsManager, so a program with two documents open probably holds two managers, and making the second match the first is a natural thing to want. Today that means four reads and at least four writes per material, plus a decision about whether the name already exists on the receiving side.

The call shapes make this easy to get wrong. GetDiffuseColor takes the colour first and the name second, while SetDiffuseColor takes the name first, as the existing comment warns. The compiler catches that mix-up because the types differ. It cannot catch swapped arguments to SetMaterialDescription, where both are plain strings, nor can it notice that a caller forgot transparency altogether. Having the whole sequence written once removes both risks.

The obvious place for a combined operation would be the interface itself, but that is the one place it cannot go. The interface is a dual ComImport declaration whose members follow the native vtable order, so an extra member would claim a slot that the server does not provide. The combined behaviour therefore has to be managed code standing beside the interface and using only the calls already declared there. I want the interface comment to say so, because the next person will have the same first idea.

I settle on a small immutable class, MaterialDefinition, holding name, colour, description, transparency and visibility. Read builds one from a manager and a name, ReadAll does so for every name, ApplyTo writes one, and ApplyAll writes a sequence. A direct manager-to-manager copy routine would be shorter, but it would need both managers alive at once and would give callers no chance to filter or inspect materials in between. With values in hand, they can do either.

Writing has to decide between creating and updating. SetDiffuseColor has a create flag that probably means the material is made when missing, and passing true every time would avoid looking up names. The declaration does not spell that meaning out, though, and I would rather not rest the feature on a guess. ApplyAll instead lists the names first, calls CreateMaterial for an unknown one, and calls SetDiffuseColor with create set to false for a known one. Under any sensible reading of the flag, false on an existing material is a plain colour change.

Take a material "Steel" with colour 0.5, 0.5, 0.6, description "raw stock", transparency 0.25 and visibility false. A caller who copies it today with CreateMaterial alone sends only the name and the three colour numbers; the description, the 0.25 and the hidden state never reach the target. With the class, Read gathers all five values, and applying them to a manager without "Steel" issues CreateMaterial, then the description, then 0.25, then visibility false.

If the target already lists "Steel" with colour 1, 0, 0, the same definition goes through SetDiffuseColor with 0.5, 0.5, 0.6 and false, followed by the same three setters. CreateMaterial is not called, so I do not depend on how the server reacts to a duplicate name. Materials that exist only on the target are never touched, because the loop visits only the definitions it is given.

Listing the names is a COM call, so ApplyAll does it once before the loop rather than once per material. That makes the list stale the moment something is created, so each newly created name is added to it. A sequence containing "Steel" twice then creates it on the first pass and updates it on the second, leaving the later definition's settings in place. ApplyTo passes itself as a one-element array, so both entry points share one write path.

GetAllMaterials returns a marshalled SAFEARRAY, and a null native array arrives in managed code as a null reference. A server with no materials might well answer that way. A private GetNames turns null into an empty array, so ReadAll returns no definitions and ApplyAll starts from an empty list of known names. Without that, a fresh document, which is the likeliest target for a copy, could fail before the first material is written.

The constructor is public so that a caller can also describe a material from scratch. It insists on exactly three colour elements, since the native methods are declared with that size and a two-element array would leave the server reading past the end of it. The array is cloned on the way in and again by the DiffuseRGB property; otherwise changing an element after the read would quietly alter a definition that is supposed to be fixed. Read allocates its own three-element array, so it always satisfies the check.

Two limits deserve honesty. Applying is not atomic: if the transparency call fails after the material is created, the COM exception reaches the caller and the material keeps whatever was already written. Rolling back would mean deleting or restoring things in a server that has just refused a call, so I leave that alone. Names are also compared exactly, which means "steel" and "Steel" count as two materials. Whether the server agrees still has to be checked against a real one.

A test can use a managed fake that implements IMaterialsManager and records calls. It should pin down that all five values survive a read followed by an apply to an empty manager, that an existing name leads to SetDiffuseColor with false and no CreateMaterial, that a repeated name creates only once, that a null name list yields an empty result, and that a two-element colour throws ArgumentException. Altering the array returned by DiffuseRGB and reading the property again covers the cloning.

No signature, attribute or DispId on either interface moves, so code that calls the manager directly compiles and behaves as it does now. What remains is documentation: the opening comment should mention that a managed class now lives beside the interfaces, and the members that the class relies on should point to it where that spares a caller the manual sequence. I keep the class to explicit fields and getters and avoid extension methods, so it places no new demand on the framework version the project targets.

@@ -3,24 +3,29 @@
  * entities. Materials are addressed by name strings, and colours travel as arrays of three
  * doubles. Meshes expose display state, a transform call, and their vertex and facet data. Neither
  * interface has a managed body, since the runtime's COM interop forwards every call to the native
- * object.
+ * object. MaterialDefinition is the one managed class here, and it carries a material's settings
+ * from one manager to another through those calls.
  */
 namespace JALBETRA.hyperMILL.API
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// As a dual ComImport interface, its members must stay in the native vtable order and keep
     /// their DispIds. A failing HRESULT from any method surfaces as a managed exception.
+    /// Combined operations live in MaterialDefinition, since a member added here would claim a
+    /// vtable slot that the server does not provide.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("30706777-B279-4D95-A701-673EB22BC5AA")]
     public interface IMaterialsManager
     {
         /// <summary>
         /// SizeConst declares diffuseRGB as a C array of three doubles, so the caller passes a
-        /// three-element array.
+        /// three-element array. Only the name and colour are set here; MaterialDefinition.ApplyTo
+        /// also writes the description, transparency and visibility.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void CreateMaterial([param: In, MarshalAs(UnmanagedType.BStr)] string materialName, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] diffuseRGB);
@@ -33,14 +38,16 @@
         /// <summary>
         /// The caller allocates the three-element array, and [Out] copies the native values back
         /// into it after the call. Note that the colour comes first here, which is the reverse of
-        /// SetDiffuseColor's parameter order.
+        /// SetDiffuseColor's parameter order. MaterialDefinition.Read fetches the colour together
+        /// with the other settings.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         void GetDiffuseColor([Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] diffuseRGB, [MarshalAs(UnmanagedType.BStr), In] string matName);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void SetCurrentMaterial([param: In, MarshalAs(UnmanagedType.BStr)] string matName);
         /// <summary>
-        /// The native SAFEARRAY of BSTR elements is converted into a managed string array.
+        /// The native SAFEARRAY of BSTR elements is converted into a managed string array, and a
+        /// null SAFEARRAY becomes a null reference. MaterialDefinition.ReadAll handles both.
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)]
@@ -55,6 +62,10 @@
         void SetMaterialTransparency([MarshalAs(UnmanagedType.BStr), In] string matName, [In] double transparency);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         double GetMaterialTransparency([MarshalAs(UnmanagedType.BStr), In] string matName);
+        /// <summary>
+        /// MaterialDefinition.ApplyAll passes false for create, because it calls CreateMaterial
+        /// itself for names that the manager does not list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         void SetDiffuseColor([MarshalAs(UnmanagedType.BStr), In] string matName, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] diffuseRGB, [In] bool create);
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
@@ -70,6 +81,90 @@
         /// </summary>
         [DispId(15), IndexerName("MaterialVisibility")]
         bool this[[MarshalAs(UnmanagedType.BStr), In] string matName] { [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    /// <summary>
+    /// Holds the settings of one material independently of the manager they were read from, so
+    /// they can be written to the manager of another document.
+    /// </summary>
+    public sealed class MaterialDefinition
+    {
+        private readonly string name;
+        private readonly double[] diffuseRGB;
+        private readonly string description;
+        private readonly double transparency;
+        private readonly bool visible;
+
+        /// <summary>
+        /// The colour needs exactly three elements, the size the native methods are declared with.
+        /// </summary>
+        public MaterialDefinition(string name, double[] diffuseRGB, string description, double transparency, bool visible)
+        {
+            if (diffuseRGB == null || diffuseRGB.Length != 3)
+                throw new ArgumentException("The diffuse colour must have three elements.", "diffuseRGB");
+            this.name = name;
+            this.diffuseRGB = (double[]) diffuseRGB.Clone();
+            this.description = description;
+            this.transparency = transparency;
+            this.visible = visible;
+        }
+
+        public string Name { get { return this.name; } }
+        public double[] DiffuseRGB { get { return (double[]) this.diffuseRGB.Clone(); } }
+        public string Description { get { return this.description; } }
+        public double Transparency { get { return this.transparency; } }
+        public bool Visible { get { return this.visible; } }
+
+        public static MaterialDefinition Read(IMaterialsManager manager, string matName)
+        {
+            double[] rgb = new double[3];
+            string matDescription;
+            manager.GetDiffuseColor(rgb, matName);
+            manager.GetMaterialDescription(out matDescription, matName);
+            return new MaterialDefinition(matName, rgb, matDescription, manager.GetMaterialTransparency(matName), manager[matName]);
+        }
+
+        public static MaterialDefinition[] ReadAll(IMaterialsManager manager)
+        {
+            List<MaterialDefinition> definitions = new List<MaterialDefinition>();
+            foreach (string matName in GetNames(manager))
+                definitions.Add(Read(manager, matName));
+            return definitions.ToArray();
+        }
+
+        public void ApplyTo(IMaterialsManager manager)
+        {
+            ApplyAll(manager, new MaterialDefinition[] { this });
+        }
+
+        /// <summary>
+        /// Creates the materials that the manager lacks and updates those it already lists. A
+        /// failing call leaves the settings written before it in place.
+        /// </summary>
+        public static void ApplyAll(IMaterialsManager manager, IEnumerable<MaterialDefinition> definitions)
+        {
+            List<string> known = new List<string>(GetNames(manager));
+            foreach (MaterialDefinition definition in definitions)
+            {
+                if (known.Contains(definition.name))
+                {
+                    manager.SetDiffuseColor(definition.name, definition.diffuseRGB, false);
+                }
+                else
+                {
+                    manager.CreateMaterial(definition.name, definition.diffuseRGB);
+                    known.Add(definition.name);
+                }
+                manager.SetMaterialDescription(definition.name, definition.description);
+                manager.SetMaterialTransparency(definition.name, definition.transparency);
+                manager.SetMaterialVisibility(definition.name, definition.visible);
+            }
+        }
+
+        private static string[] GetNames(IMaterialsManager manager)
+        {
+            return manager.GetAllMaterials() ?? new string[0];
+        }
     }
 
     /// <summary>
